The pay scale header view model can only take a whole new nationality or wage group list. Adding or removing one id in the current list neither marks the header dirty nor raises a change, so a view that ticks a single nationality has to rebuild the list itself or lose the dirty state. Let callers select or deselect one nationality or wage group id at a time. A real change should mark the header dirty and raise the change for that list; repeating the current state should not mark it dirty. Assigning whole lists must keep working as today.

The header wraps two id lists, nationalities and wage groups, and both behave the same way. The setter marks dirty only when object.Equals reports a difference, and for a list that is a comparison of references. The comment on NationalityIds says so plainly: a new list with the same items counts as a change, while an add or remove on the current list is invisible. WageGroupIds follows the same rule.

That is awkward for the most ordinary edit a user makes, which is to tick or untick one entry. Suppose the header holds the list "NO", "PH" and a caller adds "IN" to it directly. The entity now carries three ids, but nothing is marked dirty and no change is raised. Assigning that same list back afterwards does not help with the dirty state, because the old and new references are equal. The only correct route today is to build a fresh list by hand and assign it.

I want one call per list that takes an id and whether it should be selected. A single method with a flag suits a checkbox better than an add and remove pair, since the caller already has the boolean. It also makes the repeated case natural: asking for a state that already holds is simply no change.

The key decision is to hand the existing property setter a new list instance rather than change the list in place and then mark dirty separately. The setter already knows how to write through, mark dirty and notify, so going through it leaves one path for all of that. There is a second benefit: a binding that receives the same list reference again probably ignores the notification, whereas a new instance gives it something different to show. It also means that anyone who took the list earlier keeps an unaltered copy. The copy dialog does read NationalityIds into a local, so this is a realistic concern, and such a reader has to read the property again to see the new selection.

The opposite choice, making the setters compare list contents, is tempting but does not solve this. An in-place add would still compare a list with itself and find no difference. It would also alter what whole-list assignment does for existing callers, because a new list with equal items marks the header dirty at present. I leave both setters exactly as they are.

Both lists need the same rule, so it belongs in one small private helper that takes the current list, the id and the flag. When the id already has the wanted state the helper returns the list it was given, as the same instance. The setter then sees equal references and leaves the dirty state alone, though it still raises the change as every setter in this class does. With "NO", "PH" in the header, selecting "IN" produces a new list of "NO", "PH", "IN" and marks the header dirty, while selecting "PH" passes the same list back and only notifies.

A few edges need settling. If the list is null, selecting an id starts a new list holding just that id, and deselecting returns null, so an unset list stays unset. Deselecting the last id leaves an empty list rather than null, which is the safer result because the start view filters NationalityIds directly. If an id somehow appears twice, deselecting removes every occurrence; otherwise the caller would ask for it to be gone and still find it there. A null id names nothing, so it is ignored instead of being stored. With no entity wrapped, the setter returns early, so the call does nothing and raises nothing.

Ids are compared exactly. The start view trims nationality ids when it builds its own list, so stored values may probably carry padding, and a caller passing a trimmed id would then not match a padded one. I do not want to guess at normalisation here, since that would decide which ids are equal without anyone asking for it. The comment on the helper states the rule, and callers should pass the id in the form the list holds.

I leave PayscaleItems out. Its entries are objects rather than ids, and the visible need is for picking from a set of known identifiers. The callers I know of assign the item list as a whole, so a selection call would be of little use there.

Tests should pin down, for each list, that selecting a new id marks the header dirty, raises the change for the right property and leaves the previous list instance untouched. They should also check that repeating a state keeps the same instance and does not mark dirty, that deselecting removes duplicates, and that null lists behave as described. The comments that tell readers how single-id changes work need to mention the new route, including the overview at the top.

@@ -2,9 +2,10 @@
  * Lets a view read and edit a pay scale header: its identifiers, text fields, nationality and wage
  * group lists, active flag, item list and seniority settings. Each setter returns early when no
  * entity is wrapped, writes through and marks dirty only when object.Equals reports a difference,
- * and then raises PropertyChanged. Both constructors that take a context or an entity end in a
- * constructor that calls OnInitialised once. That call builds the validation rules after the base
- * has received the entity.
+ * and then raises PropertyChanged. A single nationality or wage group id can also be selected or
+ * deselected, which goes through the matching list setter. Both constructors that take a context
+ * or an entity end in a constructor that calls OnInitialised once. That call builds the validation
+ * rules after the base has received the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
         /// <summary>
         /// object.Equals compares list references here. Assigning a new list with the same items
         /// marks the entity dirty, while adding to or removing from the current list in place
-        /// neither marks it dirty nor raises a change.
+        /// neither marks it dirty nor raises a change. Use SetNationalitySelected to change a
+        /// single id.
         /// </summary>
         public List<string> NationalityIds
         {
@@ -134,7 +136,18 @@
         }
 
         /// <summary>
-        /// As with NationalityIds, only a different list instance counts as a change here.
+        /// Selects or deselects one nationality. A real change assigns a new list, so the header is
+        /// marked dirty; asking for the state the id already has only raises the change.
+        /// </summary>
+        public void SetNationalitySelected(string nationalityId, bool isSelected)
+        {
+            // Without an entity the setter returns early, so nothing is stored or raised.
+            NationalityIds = WithSelection(NationalityIds, nationalityId, isSelected);
+        }
+
+        /// <summary>
+        /// As with NationalityIds, only a different list instance counts as a change here. Use
+        /// SetWageGroupSelected to change a single id.
         /// </summary>
         public List<string> WageGroupIds
         {
@@ -150,6 +163,14 @@
                 }
                 RaisePropertyChanged(() => WageGroupIds);
             }
+        }
+
+        /// <summary>
+        /// Selects or deselects one wage group, in the same way as SetNationalitySelected.
+        /// </summary>
+        public void SetWageGroupSelected(string wageGroupId, bool isSelected)
+        {
+            WageGroupIds = WithSelection(WageGroupIds, wageGroupId, isSelected);
         }
 
         /// <summary>
@@ -311,6 +332,28 @@
         {
             CreateValidationRules();
         }
+
+        /// <summary>
+        /// Returns the same list instance when the id already has the wanted state, so the list
+        /// setter sees no difference. Otherwise returns a new list and leaves the given one alone.
+        /// Ids are compared exactly, without trimming or ignoring case.
+        /// </summary>
+        static List<string> WithSelection(List<string> ids, string id, bool isSelected)
+        {
+            bool wasSelected = ids != null && ids.Contains(id);
+            // A null id names nothing, so it is never stored.
+            if (id == null || wasSelected == isSelected)
+                return ids;
+
+            // Every occurrence goes, so a repeated id cannot stay selected.
+            if (!isSelected)
+                return ids.FindAll(x => x != id);
+
+            // A list that was never set starts here.
+            var updated = ids == null ? new List<string>() : new List<string>(ids);
+            updated.Add(id);
+            return updated;
+        }
         #endregion
     }
 }
